The mode menu gives almost no useful trace of what it decides. The only console output is a pair of "dev2-------------:" lines that print the canvas and its scaler, repeated once from Awake and once from Start. Nothing records whether the online button was shown, why its scale effect stopped, how many gems a player had when online play was accepted or refused, or when offline tutorial play was chosen. When the canvas or scaler is missing, the fit is silently skipped. I want clear, tagged console messages for each of these decisions, so a device log explains what the menu did and why.

The screen makes a handful of decisions, and none of them leaves a clear mark in the console. Start reads the online-mode flag and the played-level count. It reveals the online button when the flag is 1 and calls ScaleBtn when more than five levels have been played. It fills the gem and coin counters and fits the canvas to screen height. OnPlay requests a video ad, then either spends 100 gems and loads the Photon scene or slides the gems screen in. OnPlayOffline opens level selection in tutorial mode. The GA design events record some of this for analytics, but not the inputs behind the choices, and they do not appear in a local device log.

The only local output is the canvas-fit code, and that code is duplicated. Awake and Start each call FindObjectOfType, log the canvas with "dev2-------------:", then log the CanvasScaler the same way. When the canvas or scaler is absent, all you get is a line ending in "null". Nothing says that the height match was therefore not applied. The prefix names no screen, so in a busy log these lines cannot be traced back to the mode menu.

I want every message from this controller to carry one prefix. I add a private constant tag, "[ModeSelection] ", and use it for all messages. It is private, so nothing outside the class depends on it, and the public fields and methods that the scene setup and the menu tests rely on keep their names and behaviour.

For the canvas fit, the obvious step would be to rewrite the two "dev2" pairs in place. That would leave two copies of the same diagnostics to keep in step. Instead I move the fit into one private method that takes the caller's name, so a message reads "Awake: ..." or "Start: ...". The method warns when no Canvas is found, and warns, naming the canvas, when that canvas has no CanvasScaler. When the fit succeeds it logs one line saying the canvas was set to match screen height. The assignments stay exactly the same: MatchWidthOrHeight mode and a match value of 1. I move the comment explaining the value of 1 into the method so it stays next to the assignment. The "fit to ipad4+ resolution" comment stays in Start above the call.

In Start I read the online flag and the played-level count once, into locals, and log both together. This slightly changes when getLevelsPlayed is called. It used to run only inside the online branch; now it runs every time. It is probably a plain preference read with no side effects, but that still has to be checked against PreferenceManager. The conditions themselves are unchanged: the flag must equal 1, and the count must be strictly greater than 5. When the flag is not 1, an else branch logs that the online button stays hidden, which is the case someone debugging a missing button most needs to see. After the counters are filled I log the texts they now show. That records exactly what the player saw, rather than re-reading preferences that might disagree.

ScaleBtn gets a single line saying the online button's scale effect is being stopped, and then it disables scale as before. I deliberately do not add a null check there. That would change behaviour, since today a missing scale throws, and the task is about visibility, not about tolerating a broken setup. OnPlayOffline logs that level selection is opening in tutorial mode. The call order stays the same: load the menu, set isTutorialMode, log the design event.

OnPlay is where the numbers matter most. I log that the video ad is being requested before the gem check, because the existing comment says the ad plays whether or not the player can pay. A log line beside the call makes that ordering obvious when reading a trace. I then read the balance once into a local and use it both for the comparison and for the subtraction. Before, getGems was called twice, once in the condition and once in the subtraction. Between the two calls only the comparison runs, so the value cannot differ and the spend is the same. On success I log the balance before and after and the scene about to load. On refusal I log the balance and the 100 needed, just before the gems screen is activated and tweened.

Take a player with 250 gems. Under the present lines the only console output from this path is nothing at all: the gems drop to 150 and Photon loads. With the new lines the log shows the ad request, then "[ModeSelection] Online play: spent 100 gems (250 -> 150), loading Photon scene". With 80 gems the present code stays silent and slides the gems screen in. The new code logs "[ModeSelection] Online play refused: 80 gems, 100 needed; showing gems screen" and then does the same slide to local y 0 over one second. A player with exactly 100 gems still passes, because the comparison is still >= 100, and ends with 0.

For Start with the online flag at 1 and seven levels played, the present code prints two "dev2" lines about the canvas. The new code prints the flag and the count, the scale-stop line from ScaleBtn, the two counter values, and one canvas-fit line. With the flag at 0 it prints the hidden-button line in place of the scale line, and the button stays inactive as before.

Nothing else in the program needs to change. The scene setup assigns scale from outside, and the menu tests read gemsCount, call OnPlayOffline, OnPlay and OnBack, and check GemsScreen.activeSelf. All of these keep their names, types and outcomes. The counter text still comes from the same preference reads, so the "150" assertion still holds. The GA design and progression events keep their exact strings and order, so analytics dashboards see no difference. The message texts are new, but nothing parses them.

A test of this change should capture Unity's log output, using LogAssert or a log handler. It should pin down three cases: the refused path logs the current balance and the 100 requirement while still activating GemsScreen; the accepted path logs the before and after balances and leaves the stored gems 100 lower; and a scene with a Canvas but no CanvasScaler produces the warning instead of silently skipping the fit.

@@ -16,36 +16,36 @@
 	public Text gemsCount;
 	public Text CoinsCount;
 
+	private const string LogTag = "[ModeSelection] ";
+
 	void Start()
 	{
-		if (PreferenceManager.getIsOnlineMode() == 1)
+		int isOnlineMode = PreferenceManager.getIsOnlineMode();
+		int levelsPlayed = PreferenceManager.getLevelsPlayed();
+		Debug.Log(LogTag + "Start: isOnlineMode=" + isOnlineMode + ", levelsPlayed=" + levelsPlayed);
+
+		if (isOnlineMode == 1)
 		{
 			onlineBtn.SetActive(true);
 			// After more than five levels the TransitionScale on the button is switched off,
 			// stopping its effect.
-			if (PreferenceManager.getLevelsPlayed() > 5)
+			if (levelsPlayed > 5)
 			{
 				ScaleBtn();
 			}
+		} else
+		{
+			Debug.Log(LogTag + "Online button stays hidden: online mode not enabled");
 		}
 
 		gemsCount.text = PreferenceManager.getGems().ToString();
 		CoinsCount.text = PlayerPrefs.GetInt("TotalCoins", 0).ToString();
+		Debug.Log(LogTag + "Counters: gems=" + gemsCount.text + ", coins=" + CoinsCount.text);
 
 		GAManager.Instance.LogDesignEvent("ModeSelection:Start");
 
 		//fit to ipad4+ resolution
-		Canvas canvas = FindObjectOfType<Canvas> ();
-		Debug.Log ("dev2-------------:" + canvas);
-		if (canvas) 
-		{
-			CanvasScaler canvasScaler = canvas.transform.GetComponent<CanvasScaler> ();
-			Debug.Log ("dev2-------------:" + canvasScaler);
-			if (canvasScaler) {
-				canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-				canvasScaler.matchWidthOrHeight = 1;
-			}
-		}
+		FitCanvasToScreenHeight("Start");
 	}
 
 	private void Update()
@@ -56,13 +56,16 @@
 	{
 		// The video ad is requested before the gem check, so it plays whether or not the player
 		// can pay.
+		Debug.Log(LogTag + "OnPlay: requesting video ad before gem check");
 		AdsManager2.Instance.playVideoAds (this.gameObject, "", AdsManager2.VIDEO_TYPE_INDEX.VIDEO_INDEX0);
 
 		// Example: 250 gems become 150 and the Photon scene loads; with 80 gems nothing is spent
 		// and the gems screen slides in.
-		if (PreferenceManager.getGems() >= 100)
+		int gemsBefore = PreferenceManager.getGems();
+		if (gemsBefore >= 100)
 		{
-			PreferenceManager.setGems(PreferenceManager.getGems() - 100);
+			PreferenceManager.setGems(gemsBefore - 100);
+			Debug.Log(LogTag + "Online play: spent 100 gems (" + gemsBefore + " -> " + PreferenceManager.getGems() + "), loading Photon scene");
 			GAManager.Instance.LogProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start,
 				"USM",
 				"Start",
@@ -73,6 +76,7 @@
 
 		} else
 		{
+			Debug.Log(LogTag + "Online play refused: " + gemsBefore + " gems, 100 needed; showing gems screen");
 			GemsScreen.SetActive(true);
 			// Slides the gems screen to local y 0 over one second.
 			LeanTween.moveLocalY(GemsScreen, 0, 1f);
@@ -82,6 +86,7 @@
 
 	public void OnPlayOffline()
 	{
+		Debug.Log(LogTag + "Offline play: opening level selection in tutorial mode");
 		MenuManager.Instance.LoadMenu(MenuManager.MenuStates.LEVELSELECTION);
 		GameConstants.isTutorialMode = true;
 		GAManager.Instance.LogDesignEvent("ModeSelection:Offline");
@@ -89,6 +94,7 @@
 
 	public void ScaleBtn()
 	{
+		Debug.Log(LogTag + "Stopping scale effect on online button");
 		scale.enabled = false;
 	}
 
@@ -99,17 +105,25 @@
 
 	public void Awake()
 	{
+		FitCanvasToScreenHeight("Awake");
+	}
+
+	private void FitCanvasToScreenHeight(string caller)
+	{
 		Canvas canvas = FindObjectOfType<Canvas> ();
-		Debug.Log ("dev2-------------:" + canvas);
-		if (canvas) 
+		if (!canvas) 
 		{
-			// A match value of 1 scales the canvas by screen height alone.
-			CanvasScaler canvasScaler = canvas.transform.GetComponent<CanvasScaler> ();
-			Debug.Log ("dev2-------------:" + canvasScaler);
-			if (canvasScaler) {
-				canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-				canvasScaler.matchWidthOrHeight = 1;
-			}
+			Debug.LogWarning (LogTag + caller + ": no Canvas found, screen match not applied");
+			return;
 		}
+		// A match value of 1 scales the canvas by screen height alone.
+		CanvasScaler canvasScaler = canvas.transform.GetComponent<CanvasScaler> ();
+		if (!canvasScaler) {
+			Debug.LogWarning (LogTag + caller + ": Canvas '" + canvas.name + "' has no CanvasScaler, screen match not applied");
+			return;
+		}
+		canvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+		canvasScaler.matchWidthOrHeight = 1;
+		Debug.Log (LogTag + caller + ": Canvas '" + canvas.name + "' set to match screen height");
 	}
 }
